The odds of each kind of reveal are fixed in code. Ambient haunts already take their weights from the director settings, but anyone who wants more hallway crossings, or no emergences at all, has no way to say so. Let the director settings carry optional pick weights for the reveal beats, and let a reveal pick made with those settings follow them. Unusable or missing entries in a supplied set should count as zero, and the lunge must never become pickable this way. Settings that supply no weights, and picks made without settings, must keep today's odds.

PickRevealBeat takes a mask and a roll, and every weight it uses comes from RevealBeatWeight, a chain of constants: 40 for Hallway, 30 for Watcher, 60 for Emergence and so on. HauntDirectorSettings has no say in it. The same struct already stores AmbientWeights, so one half of the director can be tuned while the other cannot. The cause is simply that the pick never receives the settings.

The nearest substitute is the availability mask: clearing a bit takes a beat out of the pick. That is all or nothing, and it mixes up whether a beat can be staged now with how often it is wanted. Making a beat rarer needs a weight, so I follow the ambient shape: an array on the settings, indexed by the integer value of the beat, and a PickRevealBeat that takes the settings first. I prefer this to one named number per beat, which would add a constructor argument for each and look unlike its neighbour.

The constructor argument goes last and defaults to null, so construction that works today still compiles and means the same. The program already picks a beat by passing only the remaining mask and a random value, so that form has to stay. It forwards to the new one with HauntDirectorSettings.Defaults, which carries no beat weights and therefore lands on the constants. That keeps one pick loop rather than two that could drift apart.

Null and a supplied array need different meanings. Null means nobody configured anything, so all the built-in weights apply. Once an array is given, it is the whole statement: an entry that is missing, non-finite or not positive weighs zero, the rule AmbientWeights documents. Filling gaps from the constants would be friendlier to short arrays, but a beat somebody left out would then turn up at its old odds, and two arrays side by side on one struct would obey different rules.

Lunge needs care. Today it weighs zero because the constants do not list it, and the comment in the pick promises it is never chosen even with its bit set. An array indexed by beat value can easily hold a positive number in the lunge's slot, so the configured path checks RevealBeatsMask before it reads an entry. That keeps the promise whatever the array holds.

Take only Hallway and Emergence available with a roll of 0.5. At present the total is 100, the pick is 50, and Emergence wins, since its 60 covers that point whichever beat is subtracted first. With configured weights of 90 and 10 the total is still 100 and the pick still 50, but Hallway wins, and it does so for 90 % of rolls instead of 40 %. With Hallway at 0 and Emergence at 60, Emergence is the only possible result. If both are zero, the total is zero and the pick returns None, so that outcome can now occur with beats still available, and the comment on the method has to say so.

I keep the sum and the pick in float. Moving to double would match the ambient code more closely, but a roll sitting right on a boundary could then round to the other beat, and the existing odds are meant to stay exactly as they are. The price is that weights large enough to overflow a float total end up choosing the last weighted beat in the mask, which is still a legal beat and needs an absurd configuration. The constructor comment about sharing the array by reference also has to cover both arrays now.

Tests should pin that the two-argument pick and a pick with Defaults agree over a spread of rolls and masks, that the 90 and 10 case flips as above, that short, NaN and negative entries never win, and that a positive lunge entry with its bit set still yields no lunge. The existing caller keeps the built-in odds until it hands over its settings, and whatever builds those settings from configuration probably needs a matching entry; both are follow-up work.

@@ -36,6 +36,12 @@
     internal readonly float StareMaxSeconds;
     internal readonly float StareVanishOnLookAwayChance;
     internal readonly float TranslucentRevealChance;
+    /// <summary>
+    /// RevealBeatWeights[k] is the pick weight of the RevealBeat whose integer value is k. Null
+    /// keeps the built-in weights for every beat; in a supplied array a missing, non-finite or
+    /// non-positive entry counts as zero, and an entry for Lunge is ignored.
+    /// </summary>
+    internal readonly float[] RevealBeatWeights;
 
     internal HauntDirectorSettings(float visibleFloorFraction, float visibleCeilingFraction,
         float revealMaxSeconds, float hiddenWindowMinSeconds, float hiddenWindowMaxSeconds,
@@ -45,7 +51,8 @@
         float stareMinSeconds = HauntDirectorPolicy.DefaultStareMinSeconds,
         float stareMaxSeconds = HauntDirectorPolicy.DefaultStareMaxSeconds,
         float stareVanishOnLookAwayChance = HauntDirectorPolicy.DefaultStareVanishOnLookAwayChance,
-        float translucentRevealChance = HauntDirectorPolicy.DefaultTranslucentRevealChance)
+        float translucentRevealChance = HauntDirectorPolicy.DefaultTranslucentRevealChance,
+        float[] revealBeatWeights = null)
     {
         // Only the visible fractions are normalised here: a non-finite value takes its default,
         // both are clamped to [0, 1], and an inverted pair is swapped; every other argument is
@@ -61,9 +68,10 @@
         AmbientIntervalMaxSeconds = ambientIntervalMaxSeconds;
         ScrapThrowsPerRound = scrapThrowsPerRound;
         LiftsPerRound = liftsPerRound;
-        // The array is kept by reference, so every copy of this struct shares it and sees any
-        // later change to its entries.
+        // Both weight arrays are kept by reference, so every copy of this struct shares them and
+        // sees any later change to their entries.
         AmbientWeights = ambientWeights;
+        RevealBeatWeights = revealBeatWeights;
         RevealMinSeconds = revealMinSeconds;
         StareMinSeconds = stareMinSeconds;
         StareMaxSeconds = stareMaxSeconds;
@@ -216,22 +224,28 @@
     internal static uint MaskOf(RevealBeat beat) =>
         beat > RevealBeat.None && beat <= LastBeat ? 1u << (int)beat : 0u;
 
-    // Weighted pick over the available beats; None when none are.
-    internal static RevealBeat PickRevealBeat(uint availableMask, float roll01)
-    {
-        // The weights are fixed in RevealBeatWeight, so Lunge and any beat not listed there weigh
-        // zero and are never picked, even with their bit set.
+    // Weighted pick over the available beats with the built-in weights.
+    internal static RevealBeat PickRevealBeat(uint availableMask, float roll01) =>
+        PickRevealBeat(HauntDirectorSettings.Defaults, availableMask, roll01);
+
+    // Weighted pick over the available beats; None when none are available or the
+    // total weight is zero.
+    internal static RevealBeat PickRevealBeat(in HauntDirectorSettings s, uint availableMask,
+        float roll01)
+    {
+        // Lunge and any other beat outside RevealBeatsMask weigh zero and are never picked, even
+        // with their bit set.
         float total = 0f;
         for (int i = (int)RevealBeat.None + 1; i <= (int)LastBeat; i++)
-            if ((availableMask & (1u << i)) != 0) total += RevealBeatWeight(i);
+            if ((availableMask & (1u << i)) != 0) total += RevealBeatWeight(s, i);
         if (total <= 0f) return RevealBeat.None;
-        // Example: with only Hallway (40) and Emergence (60) available, the total is 100 and
-        // Emergence wins 60 % of rolls.
+        // Example with the built-in weights: with only Hallway (40) and Emergence (60) available,
+        // the total is 100 and Emergence wins 60 % of rolls.
         float pick = ClampRoll01(roll01) * total;
         RevealBeat last = RevealBeat.None;
         for (int i = (int)RevealBeat.None + 1; i <= (int)LastBeat; i++)
         {
-            float w = RevealBeatWeight(i);
+            float w = RevealBeatWeight(s, i);
             if ((availableMask & (1u << i)) == 0 || w <= 0f) continue;
             last = (RevealBeat)(byte)i;
             pick -= w;
@@ -240,7 +254,18 @@
         return last;
     }
 
-    private static float RevealBeatWeight(int beat) =>
+    private static float RevealBeatWeight(in HauntDirectorSettings s, int beat)
+    {
+        if (s.RevealBeatWeights == null) return DefaultRevealBeatWeight(beat);
+        // A supplied array replaces the built-in weights as a whole, but it cannot make a beat
+        // outside RevealBeatsMask pickable.
+        if ((RevealBeatsMask & (1u << beat)) == 0u ||
+            beat >= s.RevealBeatWeights.Length) return 0f;
+        float w = s.RevealBeatWeights[beat];
+        return Finite(w) && w > 0f ? w : 0f;
+    }
+
+    private static float DefaultRevealBeatWeight(int beat) =>
         beat == (int)RevealBeat.Hallway ? 40f :
         beat == (int)RevealBeat.Watcher ? 30f :
         beat == (int)RevealBeat.Emergence ? 60f :
